This door hard-codes everything that makes it this particular door: it loads "Kitchen", needs a "Game6" entry and a "Puzzle5" entry, listens for the down arrow, and writes a fixed arrival position. Reusing the behaviour for another doorway means copying the whole class and changing literals, which is how near-duplicate door scripts come about. The scene, arrival position, required progress keys and interaction key should be settable on the component in the inspector. The defaults must match today's values so that the existing door keeps working unchanged. Either progress requirement should also be able to hold several keys, or none.

Today the component does one fixed job. In Update, when the player has no puzzle, dialogue or menu open, it checks that `GameProgress` has a "Game6" key and `PuzzleProgress` has a "Puzzle5" key. It then checks that `PlayerIsTalkable()` holds and that `Input.GetKeyDown(KeyCode.DownArrow)` fires this frame. If all of that passes, it copies the player's state into `DataHandler`, sets `DataHandler.position` to `new Vector3(-5.5f, -4f, 0f)` and calls `SceneManager.LoadScene("Kitchen")`. Every value that identifies the door is a literal in code. The comment beside the position already points out that another door manager loads the same scene with a different position. That is the duplication this change is meant to stop.

I want those literals as public serialized fields, so a level designer can set them per instance. The fields are `destinationScene`, `spawnPosition`, `requiredGameKeys`, `requiredPuzzleKeys` and `interactKey`. Their initializers reproduce exactly what the code does now: "Kitchen", (-5.5, -4, 0), { "Game6" }, { "Puzzle5" } and `KeyCode.DownArrow`. When Unity deserializes a component that was saved before these fields existed, it probably keeps the constructor defaults for the missing fields. If so, the door already placed in the scene behaves as before without anyone touching it. I'll group the fields under `Header` attributes so the inspector stays readable next to `player` and `movePoint`.

For the requirements I prefer string arrays to a single string per dictionary. A second door may well need two finished games, or no puzzle at all. With a single string, "no requirement" would have to be some sentinel value, and I don't want the meaning of a field to hang on an empty or magic string. With an array, an empty array simply means nothing is required from that dictionary. A new private helper, `HasRequiredProgress()`, loops over both arrays and returns false at the first key that `TryGetValue` does not find. That one call replaces the two inline `TryGetValue` calls in the big condition.

I considered keeping the two inline calls and only swapping their literals for fields. That would be a smaller change, but it locks in exactly one key per dictionary, and the whole point is to let this script serve other doors. I also considered moving the whole condition into the helper. I'm leaving the input, dialogue and `PlayerIsTalkable()` checks where they are, because only the progress part changes.

The helper keeps the existing semantics deliberately. Only key presence is checked and each out value is still discarded, so a stored false still counts as met. The comment above the condition says this about Game6 and Puzzle5 by name, so I'll reword it to talk about required keys in general. Changing what a stored false means would alter behaviour for the current door, and that is not what this task asks for.

The order of the condition stays the same. The three state flags come first, then the progress check, then `PlayerIsTalkable()`, then the key press. The progress check now loops, but it reads dictionaries only and has no side effects, so short-circuiting behaves as before. With one key in each array it does exactly the two lookups the old code did.

Several comments need updating. The header says the door goes to the Kitchen scene with Game6 and Puzzle5 entries, the down arrow and a fixed position. It has to describe the fields instead and name the defaults. The comment beside the position compared this door's hard-coded coordinates with the other door's. It should now say that `spawnPosition` is what lets each door keep its own arrival point. `Start` and the static `playerControl` stay as they are, since other scripts may rely on that static.

For a concrete case, take the existing door with default fields. The player holds "Game6" and "Puzzle5", stands one unit above the door facing `DOWN`, and presses the down arrow. Before the change this loads "Kitchen" with `DataHandler.position` at (-5.5, -4, 0), and after it does exactly the same. Now take a second instance of the component, configured with `requiredGameKeys` = { "Game6", "Game7" }, an empty `requiredPuzzleKeys`, some other scene name and position, and `interactKey` set to `UpArrow`. A player holding only "Game6" gets false from the helper at "Game7" and nothing happens. Once "Game7" is recorded, pressing the up arrow at a talkable spot loads the configured scene with the configured position. Before this change, that door needed a separate class.

A play-mode test should pin down three things. First, a default-configured instance still loads "Kitchen" and stores (-5.5, -4, 0). Second, a missing key in either array blocks the transition, and a key present with a false value still allows it. Third, empty arrays allow the transition, and only the configured `interactKey` triggers it, not the down arrow once it has been changed.

@@ -1,9 +1,11 @@
 /*
- * Sends the player to the Kitchen scene once GameProgress has a Game6 entry and PuzzleProgress has
- * a Puzzle5 entry. The player must also be beside this door, facing it, press the down arrow, and
- * have no puzzle, dialogue or menu open. Start caches the player's PlayerControl statically.
- * Update writes the score, distance, start time, both progress dictionaries and a fixed position
- * to DataHandler before loading.
+ * Sends the player to destinationScene (Kitchen by default) once GameProgress has an entry for
+ * every key in requiredGameKeys (Game6 by default) and PuzzleProgress has an entry for every key
+ * in requiredPuzzleKeys (Puzzle5 by default). An empty array requires nothing from that dictionary.
+ * The player must also be beside this door, facing it, press interactKey (the down arrow by
+ * default), and have no puzzle, dialogue or menu open. Start caches the player's PlayerControl
+ * statically. Update writes the score, distance, start time, both progress dictionaries and
+ * spawnPosition to DataHandler before loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,15 @@
 	public Transform movePoint;
 	public static PlayerControl playerControl;
 
+	[Header("Destination")]
+	public string destinationScene = "Kitchen";
+	public Vector3 spawnPosition = new Vector3(-5.5f, -4f, 0f);
+
+	[Header("Requirements")]
+	public string[] requiredGameKeys = { "Game6" };
+	public string[] requiredPuzzleKeys = { "Puzzle5" };
+	public KeyCode interactKey = KeyCode.DownArrow;
+
 
 	void Start()
 	{
@@ -24,20 +35,41 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Key presence is all that is checked: a stored false for Game6 or Puzzle5 still lets the
+		// Key presence is all that is checked: a stored false for any required key still lets the
 		// player through. Each out value is discarded.
-		if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && playerControl.GameProgress.TryGetValue("Game6", out _) && playerControl.PuzzleProgress.TryGetValue("Puzzle5", out _) && PlayerIsTalkable() && Input.GetKeyDown(KeyCode.DownArrow))
+		if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && HasRequiredProgress() && PlayerIsTalkable() && Input.GetKeyDown(interactKey))
 		{
 			DataHandler.score = playerControl.score;
 			DataHandler.distanceTravelled = playerControl.distanceTravelled;
 			DataHandler.startTime = playerControl.startTime;
 			DataHandler.GameProgress = playerControl.GameProgress;
 			DataHandler.PuzzleProgress = playerControl.PuzzleProgress;
-			// DummyDoor10Manager also loads Kitchen but stores (0.5, -4, 0), so the two doors
-			// differ in the position they store.
-			DataHandler.position = new Vector3(-5.5f, -4f, 0f);
-			SceneManager.LoadScene("Kitchen");
+			// DummyDoor10Manager also loads Kitchen but stores (0.5, -4, 0); spawnPosition lets
+			// each door keep its own arrival point in the destination scene.
+			DataHandler.position = spawnPosition;
+			SceneManager.LoadScene(destinationScene);
 		}
+	}
+
+	private bool HasRequiredProgress()
+	{
+		foreach (string key in requiredGameKeys)
+		{
+			if (!playerControl.GameProgress.TryGetValue(key, out _))
+			{
+				return false;
+			}
+		}
+
+		foreach (string key in requiredPuzzleKeys)
+		{
+			if (!playerControl.PuzzleProgress.TryGetValue(key, out _))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private bool PlayerIsTalkable()
